The prize-rush window only shows where the player stands on the row of points. It does not show which gifts have already been collected or how far away the next one is, so the player has to work that out from the map.

We want collected gifts to be visibly marked in the window, along with a short line saying how many levels remain until the next gift, worded correctly when only one level is left. The wording should be editable in the inspector. Window prefabs that have not been set up for this must look and work as they do today.

UpdateElements finishes by placing _target on the point for the current level, clamped to the last point. That answers "where am I" and nothing more. The reward list already holds both facts the player is missing: each entry has a level and a Received flag. The gap is purely one of presentation, so I want to read that data and display it without touching how rewards are granted.

For collected gifts I considered changing the objects behind _giftsPosition directly, for example by fading or hiding them. The only use I can rely on is the tooltip, which takes a position from that array, so those transforms may be bare anchors with nothing to fade. Hiding them could also take away something the player taps. A separate array of mark objects is safer: the artist decides what a mark looks like, a tick or an overlay, and the code only switches it on or off. The tooltip comment says gift positions are in the same order as the reward list, and I keep that convention for the marks.

For the distance I want the first reward whose level is strictly above the current one. Searching for the first reward not yet received looks similar but is wrong if the window is refreshed while a reached reward is still waiting: the difference would be zero or negative. Comparing levels guarantees at least one level left whenever a reward is found. It relies on the list being in ascending level order, which the existing rule about the last reward's level already suggests, though the event data should be checked for it.

Take rewards at levels 3, 6 and 10, with the first one received, and a current level of 4. Today, with five points, the marker goes to point 4 and nothing in the window tells the player that the first gift is taken or that the second is near. With the change the marker goes to the same point, the first mark is active, the other two are inactive, and the label reads "2 levels to the next gift". At level 5 the difference is 1, so the singular wording applies and the label reads "1 level to the next gift".

At level 10 no reward lies above the current level. The window does not normally open there once everything is received, but UpdateElements may still be reached by a refresh, so the label has to cope. I hide its object in that case, because leaving it active would keep the previous sentence on screen. It is switched back on whenever a next reward exists, so the result depends only on the current data and not on what was displayed before.

Existing prefabs have neither the label nor the marks assigned. An unassigned label means the text step returns at once, and Unity gives an unassigned serialized array zero length, so the loop over the marks does nothing. If someone assigns more marks than there are rewards, the extra ones are set inactive and no index runs past the list. With fewer marks than rewards, the later gifts simply have no mark. An empty slot inside the array would still fail, which I accept as a setup mistake.

The two sentences are serialized format strings next to _rewardPopupName, so a designer can reword them without a code change. Two formats are enough for English. If the game is translated through a central table, these strings will probably need to move there later, and that is a separate decision. TextMeshPro's base text type lets the label be either a canvas or a world text object.

A test should pin the label at levels 4, 5 and 10 with the list above, including that it reappears when a lower level follows level 10. It should check that marks match the Received flags by index, that a spare fourth mark stays inactive, and that a popup with no label and an empty mark array still moves _target to the same position. The header comment describes what UpdateElements does, so it has to mention the marks and the remaining levels as well.

@@ -4,7 +4,8 @@
  * is found, the reward popup is shown instead, and accepting it marks that reward received,
  * refreshes the event and asks the item to show its popup again. With nothing pending, the window
  * opens only while the current level is below the last reward's level. UpdateElements moves a
- * marker along a row of points.
+ * marker along a row of points, shows a mark on each gift already received and writes how many
+ * levels are left until the next reward.
  */
 using UnityEngine;
 using InGameEvents;
@@ -19,6 +20,12 @@
         [SerializeField] private Transform[] _points;
         [SerializeField] private Transform[] _giftsPosition;
         [SerializeField] private string _rewardPopupName = "RewardPopup";
+
+        [Header("Reward progress (optional)")]
+        [SerializeField] private GameObject[] _receivedMarks;
+        [SerializeField] private TMP_Text _nextRewardText;
+        [SerializeField] private string _nextRewardFormat = "{0} levels to the next gift";
+        [SerializeField] private string _nextRewardSingleFormat = "{0} level to the next gift";
 
         public override void OpenWindow()
         {
@@ -66,6 +73,9 @@
             // level 7 with five points uses point 4.
             _target.transform.position =
                 _points[Mathf.Clamp(currentLevel, 0, _points.Length - 1)].position;
+
+            UpdateReceivedMarks();
+            UpdateNextRewardText(currentLevel);
         }
 
         public virtual void ShowRewardTooltip(int index)
@@ -78,5 +88,32 @@
                 window.OpenWindow();
             }
         }
+
+        private void UpdateReceivedMarks()
+        {
+            for (int i = 0; i < _receivedMarks.Length; i++)
+            {
+                // _receivedMarks is indexed in the same order as the reward list; a spare mark
+                // without a reward stays hidden.
+                bool received = i < m_RewardPart.rewards.Count && m_RewardPart.rewards[i].Received;
+                _receivedMarks[i].SetActive(received);
+            }
+        }
+
+        private void UpdateNextRewardText(int currentLevel)
+        {
+            if (_nextRewardText == null)
+                return;
+
+            // Only rewards above the current level count, so at least one level is always left.
+            int index = m_RewardPart.rewards.FindIndex(x => x.level > currentLevel);
+            _nextRewardText.gameObject.SetActive(index != -1);
+            if (index == -1)
+                return;
+
+            var levelsLeft = m_RewardPart.rewards[index].level - currentLevel;
+            string format = levelsLeft == 1 ? _nextRewardSingleFormat : _nextRewardFormat;
+            _nextRewardText.text = string.Format(format, levelsLeft);
+        }
     }
 }
